A port written to XML keeps the extra ports its device occupies as AdditionalPort elements, but reading that XML back ignores them. The occupied ports are worked out again from the host's compatible-driver list. When that list is missing, for example when a port is written without its host traits and later parsed with no applied node, the device seems to occupy only its main port, and conflicts on the other ports go unseen. When no driver can be matched, parsing should use the recorded additional ports. When a driver does match, the driver-derived ports should still take precedence.

Today the only source of AllPortsUsed is SetupDriverInfo. It starts the list with Port when Port is non-negative. It then walks HostCompatibleDrivers looking for the first driver whose SI_DriverCode equals the device's, and extends the list by AdditionalSlots steps away from Port. WriteInnerXml writes every entry of AllPortsUsed other than Port as an AdditionalPort element. Its own comment admits that the XML constructor never reads these back and relies on recomputation. The switch in the XML constructor has no case for "AdditionalPort", so those elements simply fall through.

Recomputation only works when the parsed object ends up with a driver list that contains the matching driver. WriteInnerXml has a mode with WriteHostInfo set to false, which leaves out Host_CompatibleDrivers entirely. The program uses that mode when it writes an original port's inner XML, so this is a real path, not a theoretical one. When such an element is parsed with no applied node, or with an applied node that has no entry for that port, m_HostCompatibleDrivers stays null. The driver loop is then skipped and the extra ports vanish. Simple calls like Create(node), used when a database file is read, probably hit the same case. AllPortsUsed matters downstream because interference between devices is judged by iterating it, so a lost extra port means a missed conflict.

Take Port 3 on a host whose matching driver has AdditionalSlots 2. AllPortsUsed is 3, 4, 5, and WriteInnerXml with WriteHostInfo false emits Port 3, AdditionalPort 4 and AdditionalPort 5. Parsing that element back with Create(node) gives AllPortsUsed of just 3 today, with AdditionalSlots 0 and QuantityLimit 1. With the change, the recorded values supply the extra ports and AllPortsUsed reads 3, 4, 5 again. AdditionalSlots and QuantityLimit stay at their defaults, because the recorded ports say nothing about a driver.

The simplest fix would be to always trust the recorded ports. That would let a stale file win over an authoritative driver list, for instance when a node is parsed against an applied node whose host traits have since changed. The driver list is what SetupDriverInfo was built around, so I keep it as the first source. The recorded ports are used only as a fallback. This is also why the fallback cannot be detected by looking at the list length after the loop. A driver that matches with AdditionalSlots 0 legitimately leaves only Port in the list, and in that case the recorded ports must not be added. So SetupDriverInfo gets a local flag, driverMatched, which is set at the same point where AdditionalSlots and QuantityLimit are copied from the driver.

For the second example, take an element with Port 3, a driver list whose matching driver has AdditionalSlots -2, and a stale AdditionalPort 7. Today AllPortsUsed is 3, 2, 1 and the 7 is ignored. After the change it is still 3, 2, 1, because the driver matched and the fallback never runs. Existing files that carry accurate driver information therefore parse exactly as before.

The recorded values need a home that survives until SetupDriverInfo runs, so I add a private field, m_RecordedAdditionalPorts. It holds a read-only collection, in keeping with how the other list fields are stored, and it is null when nothing was recorded. The XML constructor collects every AdditionalPort occurrence into a local list declared beside deviceNodeFound. After the loop it stores that list only if it is non-empty. This element repeats by design, unlike the others where the last occurrence wins, so the comment above the loop needs a clause saying so.

Parsing has to be forgiving. The IsFake case uses int.Parse, and an exception there makes Create return null. If I did the same for AdditionalPort, an element that parses today could suddenly yield null because of a malformed value in an element nobody read before. So I use int.TryParse with NumberStyles.Integer and the invariant culture, and silently skip anything non-numeric or negative. Negative values can still be written, because WriteInnerXml emits entries from AllPortsUsed, and those fall below zero when a negative AdditionalSlots steps past port 0.

In SetupDriverInfo the fallback also requires Port to be non-negative. That mirrors the driver branch, which only adds extra ports when Port is non-negative. It also fits the fact that a negative Port produces no AdditionalPort elements on output. Duplicates are dropped by checking portsUsed.Contains before adding, which also removes any recorded value equal to Port, since Port is already the first entry. Recorded ports keep their document order. That order matches the "moving away from Port" order whenever the file was produced by WriteInnerXml. I reword the comment on m_AllPortsUsed so it no longer claims the extra ports always follow that rule.

The override constructor copies every field from the base and then lets the override replace it. The recorded ports need a rule there too, or an overridden port would lose its fallback. I give them the same rule as HostCompatibleDrivers: the override's collection replaces the base's when it is non-null, and otherwise the base's is kept. I write this as a single null-coalescing assignment placed right after the driver-list override, so SetupDriverInfo at the end of that constructor sees the merged value. Since both operands are instances of this class, the private field is reachable directly and I need no new public member.

The direct constructors need nothing. The field defaults to null, and objects built in code have no recorded ports to fall back on, so their behaviour is unchanged. The same holds for every call that builds a PortDeviceID from values, such as the placeholder ports built for deletion or validation.

The comment in WriteInnerXml becomes false and has to change. It should now say that the XML constructor reads the AdditionalPort elements back, but that SetupDriverInfo uses them only when no compatible driver matches. The output format itself does not change. The same elements are written under the same conditions, so nothing that stores or exchanges this XML is affected. Round trips also become stable: the recorded ports flow into AllPortsUsed and are written out again unchanged.

Tests should pin down the following. First, the WriteHostInfo false round trip for Port 3 with two upward slots, which should read back as 3, 4, 5. Second, a matching driver with zero slots plus a recorded AdditionalPort, which should yield only Port. Third, a matching driver with negative slots plus a stale recorded port, which should ignore the recorded port. Fourth, a malformed AdditionalPort value such as "x", which should still parse to a non-null object with that value skipped. Fifth, a negative Port with recorded ports, which should give an empty AllPortsUsed. Sixth, an override whose base carries recorded ports and whose own recorded ports are null, which should keep the base's ports.

One last interaction to check is the applied-node path. When appliedForNode has an entry for the port, its HostCompatibleDrivers replace whatever was parsed. If that list contains the matching driver, the derived ports win as before. If it does not, the recorded ports now fill the gap, which is the outcome the task asks for.

@@ -45,10 +45,15 @@
         /// </summary>
         int m_AdditionalSlots;
         /// <summary>
-        /// Holds Port first (when it is non-negative), then each additional port in order moving
-        /// away from it.
+        /// Holds Port first (when it is non-negative), then each additional port: in order moving
+        /// away from it when a driver matches, otherwise in the order recorded in XML.
         /// </summary>
         ReadOnlyCollection<int> m_AllPortsUsed;
+        /// <summary>
+        /// The AdditionalPort values read from XML, in document order, or null when none were
+        /// read. SetupDriverInfo falls back on them only when no compatible driver matches.
+        /// </summary>
+        ReadOnlyCollection<int> m_RecordedAdditionalPorts;
 
         /// <summary>
         /// Set when a device value was filled in from an override or from XML rather than coming
@@ -179,6 +184,10 @@
             // combined.
             if (overrideInfo.HostCompatibleDrivers != null)
                 m_HostCompatibleDrivers = overrideInfo.HostCompatibleDrivers;
+
+            // Recorded additional ports follow the same rule as the driver list: the override's
+            // replace the base's when present, otherwise the base's are kept.
+            m_RecordedAdditionalPorts = overrideInfo.m_RecordedAdditionalPorts ?? portDevice.m_RecordedAdditionalPorts;
             
             // Must run last so slots, limit and ports reflect the merged device value and driver
             // list.
@@ -234,6 +243,9 @@
         void SetupDriverInfo()
         {
             List<int> portsUsed = new List<int>();
+            // Records whether the driver loop below found a match, since a match with zero slots
+            // also leaves only Port in the list.
+            bool driverMatched = false;
             // A negative port adds nothing, so AllPortsUsed can end up empty.
             if (Port >= 0)
                 portsUsed.Add(Port);
@@ -248,6 +260,7 @@
                     {
                         m_AdditionalSlots = driver.AdditionalSlots;
                         m_QuantityLimit = driver.QuantityLimit;
+                        driverMatched = true;
                         if (Port >= 0)
                         {
                             // signDir is one step past the slot count, which gives the loop its
@@ -270,6 +283,18 @@
                     }
                 }
             }
+            // Without a matching driver the slots cannot be derived, so the ports recorded in XML
+            // are used instead. Like the driver branch this needs a non-negative port; duplicates
+            // and the port itself are left out.
+            if (!driverMatched && Port >= 0 && m_RecordedAdditionalPorts != null)
+            {
+                foreach (int recordedPort in m_RecordedAdditionalPorts)
+                {
+                    if (!portsUsed.Contains(recordedPort))
+                        portsUsed.Add(recordedPort);
+                }
+            }
+
             // Stored as read-only so callers cannot change the derived list.
             m_AllPortsUsed = new ReadOnlyCollection<int>(portsUsed);
         }
@@ -296,11 +321,22 @@
             m_IsFake = false;
 
             bool deviceNodeFound = false;
-            // Unknown element names are ignored; when a name repeats, the last occurrence wins.
+            List<int> recordedPorts = new List<int>();
+            // Unknown element names are ignored; when a name repeats, the last occurrence wins,
+            // except AdditionalPort, which collects every occurrence.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 switch (childNode.Name)
                 {
+                    case "AdditionalPort":
+                        {
+                            // Non-numeric or negative values are skipped rather than failing the
+                            // whole element, since these ports are only a fallback.
+                            int recordedPort;
+                            if (int.TryParse(childNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordedPort) && recordedPort >= 0)
+                                recordedPorts.Add(recordedPort);
+                        }
+                        break;
                     case "Port":
                         this.m_Port = Nums.GetInteger(childNode.InnerText);
                         break;
@@ -331,6 +367,11 @@
                 if (DeviceIDRange.NodeTypeMatches(childNode))
                     deviceNodeFound = true;
             }
+
+            // Stays null when no usable AdditionalPort element was read, so SetupDriverInfo has
+            // nothing to fall back on.
+            if (recordedPorts.Count > 0)
+                m_RecordedAdditionalPorts = new ReadOnlyCollection<int>(recordedPorts);
 
             // Checked after the loop so the result does not depend on whether the support flag
             // comes before or after the driver list in the XML.
@@ -573,8 +614,9 @@
             if (Port != Nums.Undefined_Any && Port != Nums.DoNotCheck_None)
                 writer.WriteElementString("Port", Port.ToString());
 
-            // Every derived extra port is written as AdditionalPort; the XML constructor does not
-            // read these back but recomputes them through SetupDriverInfo.
+            // Every extra port is written as AdditionalPort. The XML constructor reads these back,
+            // but SetupDriverInfo uses them only when no compatible driver matches; otherwise the
+            // ports are recomputed from the driver.
             foreach (int additionalPort in AllPortsUsed)
             {
                 if (additionalPort != Port)
